Deleting, moving or copying several items stops at the first one that fails. The exception abandons the rest of the selection, and when an item is on both sides, a failure on the left means the right is never tried. After a failed cut the clipboard is emptied too, so the untouched items have to be selected again.

Delete and paste should carry on with the remaining items and sides, then show one message naming what failed, on which side and why, instead of letting the exception escape. Items that fail must keep their checked-file record. Long failure lists should stay readable.

Delete, cut-paste and copy-paste all have the same shape: the busy state goes on, a loop works through the items calling the file system directly, and a finally block turns busy off and refreshes the explorer. Nothing inside the loop catches anything. The first exception from a delete, move or copy therefore leaves the loop, passes through the finally block and goes up to whoever called. The explorer form calls both DeleteFiles and PasteFiles, so probably some general handler ends up showing that one exception.

For a single item that is fine. For a batch it is poor, because one locked file decides the fate of everything after it in the array. Take three left-only files, a.txt, b.txt and c.txt, deleted on the left while b.txt is held open by another program. Today a.txt goes, b.txt throws, and c.txt is never attempted although nothing is wrong with it. The user has to work out from the refreshed list how far the command got.

The sides have the same problem within one item. In the Both case of the delete switch, the left copy is removed first and the right copy after it, so a left failure means the right is skipped. The two move blocks and the two copy blocks run in the same left-then-right order. The sides are separate locations, and a fault on one says little about the other.

The cut case is the most annoying. Its finally block calls ClearCopyData whatever happened, so when item two of ten fails, items three to ten are still in the source folder and are no longer on the clipboard either. I could keep the failed items there for another paste, but an item moved on the left and not on the right would then be retried on a side where its source is gone. I prefer to keep the rule that a cut is pasted at most once and make sure a single failure no longer costs the other items their turn.

So the unit of work becomes one item on one side. A small method, RunItemOperation, runs a piece of work, returns true if it completes, and otherwise records a line in a list and returns false. DeleteItemOperation and PasteItemOperation sit on top of it and choose between the folder and the file call. The work is passed as a MethodInvoker, which System.Windows.Forms supplies and the file already imports. The only new import is System.Collections.Generic, for the list.

The alternative is a try/catch around the body of each loop. It is shorter, but it leaves the left failure blocking the right, and it cannot say which side went wrong without more bookkeeping. Catching per side also lets the delete code shrink: the switch spells out the same folder-or-file choice four times, twice under Both and once each under Left and Right. Two flags, FromLeft and FromRight, combined with HasLeft and HasRight, express the same combinations.

The default branch of that switch throws "Internal Error" for any other side, and I keep that. The check moves ahead of the loop but stays inside the try, so busy is still cleared and the explorer still refreshed. It is deliberately not gathered as an item failure, since it signals a programming mistake and not a file that could not be removed.

The checked-file record needs care. Today a failure jumps past DeleteCheckedFile, so a failed item keeps its record without any special handling. Once the failure is caught, the code reaches that line, so the condition must also ask whether every attempted side succeeded. Deleted and Moved start true and are combined with each result. With a delete on Both, if the left goes and the right fails, Deleted ends false and the record stays, exactly as it does now. An item with neither chosen side present also leaves the flag true, which matches the present behaviour of going straight to the side comparison.

I combine the results with the compound &= operator on a bool. The call on the right is always evaluated, so an earlier failure does not suppress the second side. Writing it as Deleted && followed by the call would quietly bring back the very skipping I want to remove.

Each failure line carries the side, the path and the exception message. The side matters because the two folder names may look alike when the locations differ only in their file system. For a paste the path is the source, since that is the item the user picked. In the three-file example, with a left folder of D:\Docs, a.txt and c.txt are now both removed, and the message reads "Could not remove:" followed by a line beginning "Left: ", then the path of b.txt, then " - " and whatever the file system reports.

If a connection drops, every remaining item may fail, and a message box with hundreds of lines would run off the screen. ShowFailures therefore lists at most ten and then gives the number left over: twelve failures produce ten lines and "... and 2 more.", while exactly ten produce ten lines and no tail. The cost is that a dead connection is now tried once per item, which can be slow where each attempt has to time out. I accept that, because the code has no reliable way to tell a dead connection from a bad item.

The message appears after the finally block, so the busy state is off and the explorer has been refreshed before the box opens. An empty list returns at once, so a run where everything works shows nothing new. If something outside the per-item work throws, such as DeleteCheckedFile, that exception still propagates and the gathered list is not shown. That call probably touches only the pair's own records, so I leave it alone.

Catching Exception is broad, but the locations can be local, cloud or FTP, and their libraries probably share no narrower base type. What still has to be checked is whether any file system signals a user cancellation by throwing; if one does, that type should be let through. Callers do see a difference: DeleteFiles and PasteFiles now return normally after a file failure. The uses in the explorer form are plain calls, so no return value changes, but any code following them now runs where it used to be skipped.

Tests should use a file system that throws for one chosen path. With three items and the middle one failing, the first and third must be deleted, moved or copied, and the middle one must keep its checked-file record. With an item on both sides whose left fails, the right must still be attempted. After a cut with a failure the clipboard must be empty, and after a copy it must still be there. The list limit deserves cases at zero, ten and eleven failures.

@@ -8,6 +8,7 @@
  * reads it, and ClearCopyData empties it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using TORTALIX.General;
@@ -34,7 +35,8 @@
 		/// Works out a single side for the selection and lets the user pick one when it is Both.
 		/// After a confirmation it drops any pending cut or copy, then deletes each item on the
 		/// chosen side or sides. Example: an item present on both sides, with Left chosen, loses
-		/// only its left copy.
+		/// only its left copy. An item that cannot be deleted does not stop the others; all
+		/// failures are listed in one message at the end.
 		/// </summary>
 		internal void DeleteFiles(SyncPair SyncPair, string CombinedFolderName, string LeftFolderName, string RightFolderName, DualDirectoryListItem[] Files)
 		{
@@ -82,76 +84,41 @@
 			// refreshed if showing.
 			ClearCopyData();
 
+			List<string> Failures = new List<string>();
+
 			AppStatus.BusyOn("Removing Files");
 
-			// The finally block clears busy and refreshes the explorer even if a delete throws
-			// partway; items already deleted stay deleted.
+			// The finally block clears busy and refreshes the explorer whether or not every delete
+			// succeeds; items already deleted stay deleted.
 			try
 			{
+				bool FromLeft = sd == Side.Both || sd == Side.Left;
+				bool FromRight = sd == Side.Both || sd == Side.Right;
+
+				if (!FromLeft && !FromRight)
+				{
+					throw new Exception("Internal Error");
+				}
+
 				foreach (DualDirectoryListItem Item in Files)
 				{
-					switch (sd)
+					bool Deleted = true;
+
+					// Each item is deleted only on the chosen sides where it exists. The sides are
+					// tried separately, so a failure on the left still lets the right go ahead.
+					if (FromLeft && Item.HasLeft)
 					{
-						// With Both, each item is deleted only on the sides where it exists, so a
-						// left-only item is touched only on the left.
-						case Side.Both:
-							if (Item.HasLeft)
-							{
-								if (Item.Directory)
-								{
-									DeleteFolderOperation(SyncPair.LeftSyncLocation, FileTools.CombinePath(LeftFolderName, Item.LeftFileName));
-								}
-								else
-								{
-									DeleteFileOperation(SyncPair.LeftSyncLocation, FileTools.CombinePath(LeftFolderName, Item.LeftFileName));
-								}
-							}
-							if (Item.HasRight)
-							{
-								if (Item.Directory)
-								{
-									DeleteFolderOperation(SyncPair.RightSyncLocation, FileTools.CombinePath(RightFolderName, Item.RightFileName));
-								}
-								else
-								{
-									DeleteFileOperation(SyncPair.RightSyncLocation, FileTools.CombinePath(RightFolderName, Item.RightFileName));
-								}
-							}
-							break;
-						case Side.Left:
-							if (Item.HasLeft)
-							{
-								if (Item.Directory)
-								{
-									DeleteFolderOperation(SyncPair.LeftSyncLocation, FileTools.CombinePath(LeftFolderName, Item.LeftFileName));
-								}
-								else
-								{
-									DeleteFileOperation(SyncPair.LeftSyncLocation, FileTools.CombinePath(LeftFolderName, Item.LeftFileName));
-								}
-							}
-							break;
-						case Side.Right:
-							if (Item.HasRight)
-							{
-								if (Item.Directory)
-								{
-									DeleteFolderOperation(SyncPair.RightSyncLocation, FileTools.CombinePath(RightFolderName, Item.RightFileName));
-								}
-								else
-								{
-									DeleteFileOperation(SyncPair.RightSyncLocation, FileTools.CombinePath(RightFolderName, Item.RightFileName));
-								}
-							}
-							break;
-						default:
-							throw new Exception("Internal Error");
+						Deleted &= DeleteItemOperation(Side.Left, SyncPair.LeftSyncLocation, FileTools.CombinePath(LeftFolderName, Item.LeftFileName), Item.Directory, Failures);
 					}
-
-					// The checked-file record goes only when the side deleted matches the item's
-					// own side. Example: a left-only item deleted on Left loses its record, while
-					// an item on both sides deleted on Right keeps it.
-					if (sd == Item.Side)
+					if (FromRight && Item.HasRight)
+					{
+						Deleted &= DeleteItemOperation(Side.Right, SyncPair.RightSyncLocation, FileTools.CombinePath(RightFolderName, Item.RightFileName), Item.Directory, Failures);
+					}
+
+					// The checked-file record goes only when nothing failed and the side deleted
+					// matches the item's own side. Example: a left-only item deleted on Left loses
+					// its record, while an item on both sides deleted on Right keeps it.
+					if (Deleted && sd == Item.Side)
 					{
 						SyncPair.DeleteCheckedFile(FileTools.CombinePath(CombinedFolderName, Item.GetFileName(SyncPair.PrimaryFileNameSide)));
 					}
@@ -162,6 +129,8 @@
 				AppStatus.BusyOff();
 				ExplorerChanged();
 			}
+
+			ShowFailures("Could not remove:", Failures);
 		}
 
 		/// <summary>
@@ -181,6 +150,97 @@
 		{
 			SyncLocation.FileSystem.DeleteFile(FileName, true);
 			SyncLocation.ResetDiskSpace();
+		}
+
+		/// <summary>
+		/// Deletes one item on one side. Returns false, with the reason added to Failures, when it
+		/// cannot be deleted.
+		/// </summary>
+		private bool DeleteItemOperation(Side Side, SyncLocation SyncLocation, string FileName, bool IsDirectory, List<string> Failures)
+		{
+			return RunItemOperation(Side, FileName, Failures, delegate
+			{
+				if (IsDirectory)
+				{
+					DeleteFolderOperation(SyncLocation, FileName);
+				}
+				else
+				{
+					DeleteFileOperation(SyncLocation, FileName);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Moves (Cut) or copies one item on one side, with the same result as DeleteItemOperation.
+		/// </summary>
+		private bool PasteItemOperation(Side Side, SyncLocation SyncLocation, string Source, string Dest, bool IsDirectory, bool Cut, List<string> Failures)
+		{
+			return RunItemOperation(Side, Source, Failures, delegate
+			{
+				if (Cut && IsDirectory)
+				{
+					SyncLocation.FileSystem.MoveDirectory(Source, Dest, true);
+				}
+				else if (Cut)
+				{
+					SyncLocation.FileSystem.MoveFile(Source, Dest, true);
+				}
+				else if (IsDirectory)
+				{
+					SyncLocation.FileSystem.CopyDirectory(Source, Dest, true);
+				}
+				else
+				{
+					SyncLocation.FileSystem.CopyFile(Source, Dest, true);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Runs the work for one item on one side. An exception becomes a line in Failures, so the
+		/// caller can carry on with the next side or item.
+		/// </summary>
+		private bool RunItemOperation(Side Side, string FileName, List<string> Failures, MethodInvoker Operation)
+		{
+			try
+			{
+				Operation();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Failures.Add(Side.ToString() + ": " + FileName + " - " + ex.Message);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the failures in one message, or nothing when there are none. Only the first few
+		/// are listed, followed by a count of the rest, so the message stays on the screen.
+		/// </summary>
+		private void ShowFailures(string Heading, List<string> Failures)
+		{
+			const int MaxShown = 10;
+
+			if (Failures.Count == 0)
+			{
+				return;
+			}
+
+			string Message = Heading + Environment.NewLine;
+
+			for (int i = 0; i < Failures.Count && i < MaxShown; i++)
+			{
+				Message += Environment.NewLine + Failures[i];
+			}
+
+			if (Failures.Count > MaxShown)
+			{
+				Message += Environment.NewLine + Environment.NewLine + "... and " + (Failures.Count - MaxShown).ToString() + " more.";
+			}
+
+			Prompt.Error(Message);
 		}
 
 		/// <summary>
@@ -620,18 +680,23 @@
 
 		/// <summary>
 		/// Moves each item into the destination folders under the same per-side names it already
-		/// had, with no transform applied. The checked-file record is removed when the clipboard
-		/// side equals the item side. The finally block empties the clipboard even on failure, so a
-		/// cut is pasted at most once.
+		/// had, with no transform applied. The checked-file record is removed when nothing failed
+		/// for the item and the clipboard side equals the item side. Failures do not stop the
+		/// other items and are listed at the end. The finally block empties the clipboard even on
+		/// failure, so a cut is pasted at most once.
 		/// </summary>
 		private void MoveFilesOperation(SyncPair SyncPair, string DestCombinedFolderName, string DestLeftFolderName, string DestRightFolderName)
 		{
+			List<string> Failures = new List<string>();
+
 			AppStatus.BusyOn("Cutting & Pasting");
 
 			try
 			{
 				foreach (DualDirectoryListItem Item in _CopyData.Files)
 				{
+					bool Moved = true;
+
 					// A side is used only when both the clipboard and the item report HasLeft (or
 					// HasRight below).
 					if (_CopyData.HasLeft && Item.HasLeft)
@@ -639,31 +704,17 @@
 						string Source = FileTools.CombinePath(_CopyData.LeftFolderName, Item.LeftFileName);
 						string Dest = FileTools.CombinePath(DestLeftFolderName, Item.LeftFileName);
 
-						if (Item.Directory)
-						{
-							SyncPair.LeftSyncLocation.FileSystem.MoveDirectory(Source, Dest, true);
-						}
-						else
-						{
-							SyncPair.LeftSyncLocation.FileSystem.MoveFile(Source, Dest, true);
-						}
+						Moved &= PasteItemOperation(Side.Left, SyncPair.LeftSyncLocation, Source, Dest, Item.Directory, true, Failures);
 					}
 					if (_CopyData.HasRight && Item.HasRight)
 					{
 						string Source = FileTools.CombinePath(_CopyData.RightFolderName, Item.RightFileName);
 						string Dest = FileTools.CombinePath(DestRightFolderName, Item.RightFileName);
 
-						if (Item.Directory)
-						{
-							SyncPair.RightSyncLocation.FileSystem.MoveDirectory(Source, Dest, true);
-						}
-						else
-						{
-							SyncPair.RightSyncLocation.FileSystem.MoveFile(Source, Dest, true);
-						}
+						Moved &= PasteItemOperation(Side.Right, SyncPair.RightSyncLocation, Source, Dest, Item.Directory, true, Failures);
 					}
 
-					if (_CopyData.Side == Item.Side)
+					if (Moved && _CopyData.Side == Item.Side)
 					{
 						SyncPair.DeleteCheckedFile(FileTools.CombinePath(_CopyData.CombinedFolderName, Item.GetFileName(SyncPair.PrimaryFileNameSide)));
 					}
@@ -675,6 +726,8 @@
 				ClearCopyData();
 				ExplorerChanged();
 			}
+
+			ShowFailures("Could not move:", Failures);
 		}
 
 		/// <summary>
@@ -683,6 +736,8 @@
 		/// </summary>
 		private void CopyFilesOperation(SyncPair SyncPair, string DestCombinedFolderName, string DestLeftFolderName, string DestRightFolderName)
 		{
+			List<string> Failures = new List<string>();
+
 			AppStatus.BusyOn("Copying & Pasting");
 
 			try
@@ -694,28 +749,14 @@
 						string Source = FileTools.CombinePath(_CopyData.LeftFolderName, Item.LeftFileName);
 						string Dest = FileTools.CombinePath(DestLeftFolderName, Item.LeftFileName);
 
-						if (Item.Directory)
-						{
-							SyncPair.LeftSyncLocation.FileSystem.CopyDirectory(Source, Dest, true);
-						}
-						else
-						{
-							SyncPair.LeftSyncLocation.FileSystem.CopyFile(Source, Dest, true);
-						}
+						PasteItemOperation(Side.Left, SyncPair.LeftSyncLocation, Source, Dest, Item.Directory, false, Failures);
 					}
 					if (_CopyData.HasRight && Item.HasRight)
 					{
 						string Source = FileTools.CombinePath(_CopyData.RightFolderName, Item.RightFileName);
 						string Dest = FileTools.CombinePath(DestRightFolderName, Item.RightFileName);
 
-						if (Item.Directory)
-						{
-							SyncPair.RightSyncLocation.FileSystem.CopyDirectory(Source, Dest, true);
-						}
-						else
-						{
-							SyncPair.RightSyncLocation.FileSystem.CopyFile(Source, Dest, true);
-						}
+						PasteItemOperation(Side.Right, SyncPair.RightSyncLocation, Source, Dest, Item.Directory, false, Failures);
 					}
 				}
 			}
@@ -724,6 +765,8 @@
 				AppStatus.BusyOff();
 				ExplorerChanged();
 			}
+
+			ShowFailures("Could not copy:", Failures);
 		}
 
 		/// <summary>
